The map builder writes the road, building and path way layers as three separate PNGs. Anyone who wants the whole map has to stack the three images again in another tool, in the right order. The builder should also write one combined map image, with road at the bottom, buildings above it and path ways on top, next to the three layer files in the same folder. Where an upper layer is transparent or partly transparent, the layers below should show through. The three layer images and their names must stay as they are today.

Today CreateMapImg renders each camera into its own mapSize by mapSize ARGB32 RenderTexture, with a 32 bit depth buffer. Right after each Render it calls SaveCameraRenderToTex2D. That method makes the texture active, reads it back into a new Texture2D, encodes it to PNG, writes it under Application.dataPath, destroys the Texture2D and logs the path. So each layer's pixels live on the CPU only inside that one call, and are gone before the next camera renders. That is why there is no combined map. The code never holds all three layers at the same moment, so it has nothing to blend.

The cleanest fix is to keep the read-back textures alive until all three exist. SaveCameraRenderToTex2D will still read the pixels and write the layer PNG exactly as before. It will then return its Texture2D instead of destroying it, and CreateMapImg becomes the owner that destroys it. The method is private, so changing its return type affects no caller outside this class. The write-and-log half moves into its own small private method, so the layer files and the combined file go through the same path-building, WriteAllBytes and "图片保存成功" log line. That keeps the layer and combined paths from drifting apart.

I also thought about a different approach: render all three cameras into one shared RenderTexture, clearing only once, and let the GPU stack them. That needs changes to each camera's clear flags, and those are probably set up in the scene. It would also change what the three layer PNGs contain, which the task rules out. Blending on the CPU from the textures we already read back leaves the cameras and the existing outputs alone. It costs only a pass over the pixels. At map sizes like 512 that is 262,144 pixels per layer, which is fine for a one-off bake.

The blend is the standard "over" rule, applied in order from bottom to top. The road layer's pixels are the starting point. Each upper layer's pixel src goes over the running result dst. The output alpha is src.a plus dst.a times one minus src.a. The output colour is src weighted by src.a plus dst weighted by dst.a times one minus src.a, divided by that output alpha. When the output alpha is zero, the pixel is Color.clear, which avoids a division by zero. A plain Color.Lerp by src.a would be simpler. But it would darken edges wherever the lower layer is itself transparent, and the road camera's empty areas may well be transparent. The render textures are ARGB32 and the Texture2D read keeps alpha, so the information is there.

Here is a worked example for one pixel. Suppose the road layer is opaque gray (0.5, 0.5, 0.5, 1), the building layer is fully clear (0, 0, 0, 0) and the path way layer is half-transparent red (1, 0, 0, 0.5). After the building pass, the output alpha is 1 and the colour stays gray. After the path way pass, the output alpha is 0.5 + 1 × 0.5 = 1 and the colour is (0.75, 0.25, 0.25). Today this pixel appears only as three separate values in three files. With the change, those same three files are still written byte for byte as before, and MapBuid_Map.png also holds the blended value. With a mapSize of 512, a call now yields four 512 by 512 images instead of three.

The blend only shows lower layers if the upper cameras clear to a colour with zero alpha where nothing is drawn. That is probably how the scene is set up, since the layers are meant to be separate overlays. If a camera clears to an opaque background, the combined image simply shows that top layer. That is still correct output for that setup. It is not a bug in the blend. All three textures come from the same mapSize, so GetPixels returns arrays of equal length and indexing them side by side is safe. The composer still takes its width and height from the first layer rather than assuming anything.

A few comments become false and need mending. The header says the component writes the active texture out. It should now also describe the fourth image and its name, because users will look for that file. The comment in CreateMapImg saying 512 yields three images must say four. SaveCameraRenderToTex2D's comments need to say the texture is returned and that the caller destroys it. The remark that WriteAllBytes throws on a missing folder moves with the write. The combined file goes into the same folder as the layers, so it raises no new failure case. A missing folder still throws on the first layer, as it does now.

Cleanup order matters. The camera targets are cleared, RenderTexture.active is set to null and the three RenderTextures are destroyed as before. After that, the three layer Texture2Ds and the combined Texture2D are destroyed too, so nothing leaks per call. The one change a caller can see is the extra MapBuid_Map.png file and one more "图片保存成功" log line, which comes after the three layer lines.

A test should render three known textures through the composer and pin down several cases. An opaque top pixel must win outright. A fully clear top pixel must leave the lower colour untouched. The half-red-over-gray case must give (0.75, 0.25, 0.25) with alpha 1. A pixel that is clear in all layers must stay clear. A test should also check that the three layer PNGs are unchanged and that the fourth file appears beside them.

@@ -2,6 +2,8 @@
  * Renders three overhead map layers (road, building and path way) to PNG files. CreateMapImg gives
  * each assigned camera its own square RenderTexture and renders it once. SaveCameraRenderToTex2D
  * then reads the active texture back into a Texture2D and writes it under the project data folder.
+ * The three layers are also stacked, road at the bottom and path way on top, into a fourth image
+ * MapBuid_Map.png written next to them; upper layers cover lower ones by their own alpha.
  * InitSetCom, available from the component's context menu, fills the three camera fields from
  * child objects found by name.
  */
@@ -36,13 +38,17 @@
         BuildingCamera.targetTexture = RenderTexture_2;
         PathWayCamera.targetTexture = RenderTexture_3;
         // Each Render is followed at once by its save, because the save reads from whichever
-        // texture it makes active. A mapSize of 512 yields three 512 by 512 images.
+        // texture it makes active. The read-back layers are kept so they can be stacked into one
+        // map image afterwards. A mapSize of 512 yields four 512 by 512 images.
         RoadCamera.Render();
-        SaveCameraRenderToTex2D(RenderTexture_1,"/"+ path + "/MapBuid_Road.png");
+        Texture2D roadTex = SaveCameraRenderToTex2D(RenderTexture_1,"/"+ path + "/MapBuid_Road.png");
         BuildingCamera.Render();
-        SaveCameraRenderToTex2D(RenderTexture_2, "/" + path + "/MapBuid_Buiding.png");
+        Texture2D buildingTex = SaveCameraRenderToTex2D(RenderTexture_2, "/" + path + "/MapBuid_Buiding.png");
         PathWayCamera.Render();
-        SaveCameraRenderToTex2D(RenderTexture_3, "/" + path + "/MapBuid_PathWay.png");
+        Texture2D pathWayTex = SaveCameraRenderToTex2D(RenderTexture_3, "/" + path + "/MapBuid_PathWay.png");
+        // Road at the bottom, buildings above it, path ways on top.
+        Texture2D mapTex = ComposeMapLayers(roadTex, buildingTex, pathWayTex);
+        SaveTex2DToFile(mapTex, "/" + path + "/MapBuid_Map.png");
         RoadCamera.targetTexture = null;
         BuildingCamera.targetTexture = null;
         PathWayCamera.targetTexture = null;
@@ -50,6 +56,10 @@
         Destroy(RenderTexture_1);
         Destroy(RenderTexture_2);
         Destroy(RenderTexture_3);
+        Destroy(roadTex);
+        Destroy(buildingTex);
+        Destroy(pathWayTex);
+        Destroy(mapTex);
         
     }
     /// <summary>
@@ -57,7 +67,8 @@
     /// </summary>
     /// <param name="renderTex"></param>
     /// <param name="filePath"></param>
-    private void SaveCameraRenderToTex2D(RenderTexture renderTex, string filePath)
+    /// <returns>读取出的贴图，由调用者销毁</returns>
+    private Texture2D SaveCameraRenderToTex2D(RenderTexture renderTex, string filePath)
     {
         // ReadPixels copies from RenderTexture.active, so the target has to be made active before
         // the read. Apply then uploads the pixels to the Texture2D before it is encoded.
@@ -65,12 +76,59 @@
         Texture2D text2d = new Texture2D(renderTex.width, renderTex.height);
         text2d.ReadPixels(new Rect(0, 0, text2d.width, text2d.height), 0, 0);
         text2d.Apply();
+        SaveTex2DToFile(text2d, filePath);
+        // The texture is handed back so the layers can be combined; the caller destroys it.
+        return text2d;
+    }
+
+    /// <summary>
+    /// 写贴图到文件
+    /// </summary>
+    /// <param name="text2d"></param>
+    /// <param name="filePath"></param>
+    private void SaveTex2DToFile(Texture2D text2d, string filePath)
+    {
         string text2dStr = Application.dataPath +"/"+ filePath;
         // The write goes under Application.dataPath. File.WriteAllBytes throws if the path folder
         // does not exist.
         System.IO.File.WriteAllBytes(text2dStr, text2d.EncodeToPNG());
-        Destroy(text2d);
         Debug.Log("图片保存成功"+ text2dStr);
+    }
+
+    /// <summary>
+    /// 合成地图图层
+    /// </summary>
+    /// <param name="layers">从下到上的图层</param>
+    private Texture2D ComposeMapLayers(params Texture2D[] layers)
+    {
+        // Layers are blended in order with the usual "over" rule: each pixel of an upper layer
+        // covers the result by its own alpha. Cameras that clear to a transparent colour leave
+        // their empty areas open, so lower layers show through there.
+        int width = layers[0].width;
+        int height = layers[0].height;
+        Color[] result = layers[0].GetPixels();
+        for (int i = 1; i < layers.Length; i++)
+        {
+            Color[] layer = layers[i].GetPixels();
+            for (int p = 0; p < result.Length; p++)
+            {
+                Color src = layer[p];
+                Color dst = result[p];
+                float outA = src.a + dst.a * (1f - src.a);
+                if (outA <= 0f)
+                {
+                    result[p] = Color.clear;
+                    continue;
+                }
+                Color outC = (src * src.a + dst * (dst.a * (1f - src.a))) / outA;
+                outC.a = outA;
+                result[p] = outC;
+            }
+        }
+        Texture2D composed = new Texture2D(width, height);
+        composed.SetPixels(result);
+        composed.Apply();
+        return composed;
     }
 
     /// <summary>
